The Xtran module document forgets how the user arranged its left pane. Each time another module is selected, the processing block grids return to their default columns and every group is expanded again. A layout restored before any module is set never reaches the grids at all. Saving while no blocks are shown drops the column settings, and a block type that is absent is always saved as expanded.

Column widths, order and visibility, and the expanded states the saved layout covers, should survive module changes, early restores and such saves. The saved format must stay as it is.

The left pane is rebuilt from scratch on every Module assignment. The setter clears the nav bar groups, disposes their containers and creates a new ProcessingControl for each block. Each new group is created with Expanded set to true, and nothing hands the new control any column settings. Whatever the user had arranged lives only in the controls being thrown away, so it goes with them.

RestoreLayout has the same gap from the other side. It writes the column settings inside a loop over _processingBlockControls, and its own summary admits that a call made before Module is set restores only the right-hand pane. The program's component loaders construct the document without giving it a module, so an early restore is quite possible. I still have to check the actual order in which the host restores layouts and selects modules, but the document should not depend on it.

SaveLayout then makes the loss permanent. With no processing control it uses the constructor overload that has no column arguments, so a previously restored column layout is not written back. With controls present, the flags for the tacho block and the two dynamic inputs start as true and only change if a matching block is displayed. A user who collapsed the tacho group and then saves while viewing a module without one gets it saved as expanded.

All three symptoms have one cause: the document treats the live controls as the only place where these settings exist. So I want the document to hold them itself, across the gap between one set of controls and the next. One remembered set per document is enough, because the saved layout already holds a single shared set of columns and not one per module.

For the holder I use an XtranModuleDocumentLayout instance in a field. It already carries every value that SaveLayout writes and RestoreLayout reads, so no second structure has to be kept in step with it, and the stored format is untouched. The right-pane values inside the remembered instance are simply ignored, since those controls are live and are always read directly.

An alternative is to keep the old controls and rebind them to the new module. That does not fit, because each ProcessingControl takes its block and the voltage block in its constructor, and the set of active blocks differs between modules. Another is to update the remembered values from the column change events. That needs a write on every change and still would not cover group expansion, whereas a single capture just before the old groups are cleared covers both.

The capture happens in the setter after the module name is assigned and before Groups.Clear, while the old groups can still report Expanded. If there are no controls, the capture returns null and the earlier remembered layout stays. That matters for a chain of three modules where the middle one has no active blocks: the third still gets the arrangement from the first.

Each captured flag comes from the displayed group if there is one, otherwise from the remembered layout, and only otherwise from true. Moving from a module with a collapsed tacho group to one without a tacho block therefore carries the false value forward. Capture keeps recognising the tacho block by its input channel, as SaveLayout does today, while new groups are matched by the tacho processing block type. Those two tests probably always agree, but that should be confirmed against the block classes.

For a new control I write the columns before its ColumnWidthChanged and ColumnPositionAndVisibilityChanged handlers are attached. Every control in the loop receives the same values, so there is nothing useful to broadcast, and doing it earlier avoids half-applied positions travelling to siblings. RestoreLayout and the setter share one method for the ten column assignments, in the order RestoreLayout uses now. Group expansion is set after GroupClientHeight, so the height is assigned while the group is still expanded, as today.

Blocks that are neither tacho nor one of the two dynamic inputs have no flag in the layout, and they open expanded as they do now. I also return true for any other dynamic input instead of throwing. Assigning a module works today whatever its inputs are, and remembering a layout must not turn that into a failure.

One input needs care: a layout that was itself saved through the short constructor overload. I do not know which column values that overload leaves behind, and if they are zeros, applying them to fresh grids would squash the columns. So RestoreLayout remembers a layout only if its name column width is above zero, and otherwise forgets the earlier one. Controls that already exist still receive whatever the layout holds, exactly as at present.

Take a layout with a name column width of 220 and the tacho flag false, restored before any module is set. Under the present lines the loop has nothing to visit, and the later Module assignment builds a grid at its default width inside a group with Expanded true. Under the new lines the layout is remembered, the new grid takes 220 before its events are connected, and the tacho group ends up with Expanded false.

Now save that same document without ever choosing a module. Today processingControl is null, so the result holds only the right-pane values and the 220 is gone. With the change, the remembered settings are combined with the current right-pane width and group states, so 220 and the false flag are written back. If nothing has ever been restored or displayed, the short overload is still used, and that case gives what it gives today.

Tests should pin down a restore before the first module, a switch between two modules after changing a width, hiding the flags column and collapsing the tacho group, and a switch through a module with no active blocks. A save with no blocks shown should round-trip the restored columns, and a save without a tacho block should keep its restored flag. A last case should assign a module containing some other kind of block and check that its group opens expanded without an exception.

@@ -6,7 +6,10 @@
  * The controller's EntityAdded event then sends incoming data collections to the matching
  * processing control, or to all of them for voltage data. Column changes in one processing control
  * are copied to the others, so SaveLayout reads one shared column layout from the first control
- * and RestoreLayout writes it back to all of them.
+ * and RestoreLayout writes it back to all of them. The document also remembers the column layout
+ * and the expanded states while the left pane is rebuilt or empty, so they survive a change of
+ * module, a RestoreLayout call made before the first module and a SaveLayout call made while no
+ * processing block is shown.
  */
 using ch.AlraBex.Lantaria.Client.DataHandling.DataSet;
 using ch.AlraBex.Lantaria.Client.Scope.Dms.Controls;
@@ -39,6 +42,13 @@
     /// </summary>
     private readonly Dictionary<DmsXtranProcessingBlock, NavBarGroup> _processingBlockGroups = new Dictionary<DmsXtranProcessingBlock, NavBarGroup>();
     private DmsXtranModule _module;
+    /// <summary>
+    /// The last known column settings and expanded states of the processing blocks. Taken from
+    /// RestoreLayout, or from the displayed controls just before they are replaced. Null until one
+    /// of the two has happened. Only its processing block values are used; the right pane's values
+    /// are always read from the live controls.
+    /// </summary>
+    private XtranModuleDocumentLayout _processingBlocksLayout;
     /// <summary>
     /// Replaced on every Module assignment. Before the first assignment it is null, and so is
     /// Controller.
@@ -80,6 +90,10 @@
         // The value must not be null, because _module.Name is read without a check.
         _lblModuleName.Text = _module.Name;
 
+        // The user's arrangement lives in the controls that are about to go, so it is captured
+        // first. Without any controls the previously remembered arrangement stays valid.
+        _processingBlocksLayout = CaptureProcessingBlocksLayout() ?? _processingBlocksLayout;
+
         // The old groups are reached through _processingBlockGroups, so their containers must be
         // disposed before the two dictionaries are cleared.
         _navBarControlProcessingBlocks.Groups.Clear();
@@ -119,12 +133,19 @@
             Dock = DockStyle.Fill,
             ModuleController = _documentController
           };
+          // Every new control gets the same remembered columns, so they are applied before the
+          // change handlers are attached and nothing is copied between the controls.
+          if (_processingBlocksLayout != null)
+          {
+            ApplyColumnLayout(processingBlockControl, _processingBlocksLayout);
+          }
           processingBlockControl.ColumnWidthChanged += OnProcessingControlColumnWidthChanged;
           processingBlockControl.ColumnPositionAndVisibilityChanged += OnProcessingControlColumnPositionAndVisibilityChanged;
           groupControlContainer.Controls.Add(processingBlockControl);
           // The group's height comes from the control's CalculatedHeight, so the group fits its
           // grid.
           navBarGroup.GroupClientHeight = processingBlockControl.CalculatedHeight;
+          navBarGroup.Expanded = GetRememberedExpanded(processingBlock);
 
           // Dictionary.Add throws on a key that is already present, so each block may appear only
           // once in the sequence.
@@ -168,14 +189,14 @@
     }
 
     /// <summary>
-    /// With no processing controls, only the right pane's width and group states are saved, through
-    /// the constructor overload without column arguments. Otherwise the column settings come from
-    /// the first control, since the column handlers keep every control's columns alike.
+    /// The processing block settings come from the displayed controls or, if there are none, from
+    /// the remembered layout. If neither exists, only the right pane's width and group states are
+    /// saved, through the constructor overload without column arguments.
     /// </summary>
     public IXmlSerializable SaveLayout()
     {
-      ProcessingControl processingControl = _processingBlockControls.Values.FirstOrDefault();
-      if (processingControl == null)
+      XtranModuleDocumentLayout layout = CaptureProcessingBlocksLayout() ?? CreateLayoutFromRememberedSettings();
+      if (layout == null)
       {
         return new XtranModuleDocumentLayout(navBarControlStatusCommandsWidth: _navBarControlStatusCommands.Width,
           navBarControlStatusCommandsExpanded: _navBarControlStatusCommands.OptionsNavPane.NavPaneState == NavPaneState.Expanded,
@@ -184,28 +205,34 @@
           navBarGroupRelaysStatusExpanded: _navBarGroupRelaysStatus.Expanded,
           navBarGroupDsiCommandsExpanded: _navBarGroupDsiCommands.Expanded);
       }
+      return layout;
+    }
+
+    /// <summary>
+    /// Reads the complete layout from the live controls, or returns null when no processing control
+    /// is displayed. The column settings come from the first control, since the column handlers
+    /// keep every control's columns alike.
+    /// </summary>
+    private XtranModuleDocumentLayout CaptureProcessingBlocksLayout()
+    {
+      ProcessingControl processingControl = _processingBlockControls.Values.FirstOrDefault();
+      if (processingControl == null)
+      {
+        return null;
+      }
+
       // Here the tacho block is found by the type of its input channel. If no such block is shown,
-      // its flag is saved as true (expanded); the two dynamic-input flags below work the same way.
-      DmsXtranProcessingBlock processingBlockTacho = _processingBlockGroups.Keys.FirstOrDefault(p => p.InputChannel is DmsXtranTachoInputChannel);
-      bool processingBlocksTachoInputProcessingBlockControlExpanded = true;
-      if (processingBlockTacho != null)
-      {
-        processingBlocksTachoInputProcessingBlockControlExpanded = _processingBlockGroups[processingBlockTacho].Expanded;
-      }
-      DmsXtranProcessingBlock processingBlockDynamicInput1 = _processingBlockGroups.Keys.FirstOrDefault(p
-        => p.InputChannel is DmsXtranDynamicInputChannel channel && channel.InputId == DmsXtranDynamicInputId.Channel1);
-      bool processingBlocksDynamicInput1ProcessingBlockControlExpanded = true;
-      if (processingBlockDynamicInput1 != null)
-      {
-        processingBlocksDynamicInput1ProcessingBlockControlExpanded = _processingBlockGroups[processingBlockDynamicInput1].Expanded;
-      }
-      DmsXtranProcessingBlock processingBlockDynamicInput2 = _processingBlockGroups.Keys.FirstOrDefault(p
-        => p.InputChannel is DmsXtranDynamicInputChannel channel && channel.InputId == DmsXtranDynamicInputId.Channel2);
-      bool processingBlocksDynamicInput2ProcessingBlockControlExpanded = true;
-      if (processingBlockDynamicInput2 != null)
-      {
-        processingBlocksDynamicInput2ProcessingBlockControlExpanded = _processingBlockGroups[processingBlockDynamicInput2].Expanded;
-      }
+      // its flag keeps the remembered value, or true (expanded) if nothing is remembered; the two
+      // dynamic-input flags below work the same way.
+      bool processingBlocksTachoInputProcessingBlockControlExpanded = GetGroupExpanded(
+        p => p.InputChannel is DmsXtranTachoInputChannel,
+        _processingBlocksLayout?.ProcessingBlocksTachoInputProcessingBlockControlExpanded ?? true);
+      bool processingBlocksDynamicInput1ProcessingBlockControlExpanded = GetGroupExpanded(
+        p => IsDynamicInput(p, DmsXtranDynamicInputId.Channel1),
+        _processingBlocksLayout?.ProcessingBlocksDynamicInput1ProcessingBlockControlExpanded ?? true);
+      bool processingBlocksDynamicInput2ProcessingBlockControlExpanded = GetGroupExpanded(
+        p => IsDynamicInput(p, DmsXtranDynamicInputId.Channel2),
+        _processingBlocksLayout?.ProcessingBlocksDynamicInput2ProcessingBlockControlExpanded ?? true);
       return new XtranModuleDocumentLayout(navBarControlStatusCommandsWidth: _navBarControlStatusCommands.Width,
         navBarControlStatusCommandsExpanded: _navBarControlStatusCommands.OptionsNavPane.NavPaneState == NavPaneState.Expanded,
         navBarGroupDsiStatusExpanded: _navBarGroupDsiStatus.Expanded,
@@ -228,8 +255,9 @@
     }
 
     /// <summary>
-    /// Column settings go only to the controls that currently exist. A call made before Module has
-    /// been set therefore restores only the right-hand pane.
+    /// The right-hand pane and the processing controls that currently exist take the layout at
+    /// once. The column settings and expanded states are also remembered, so after a call made
+    /// before Module has been set they reach the processing controls as soon as those are built.
     /// </summary>
     public void RestoreLayout(IXmlSerializable xml)
     {
@@ -251,18 +279,11 @@
       _navBarGroupLogicalFunctions.Expanded = layout.NavBarGroupLogicalFunctionsExpanded;
       _navBarGroupRelaysStatus.Expanded = layout.NavBarGroupRelaysStatusExpanded;
       _navBarGroupDsiCommands.Expanded = layout.NavBarGroupDsiCommandsExpanded;
+      // A layout without usable columns must not be applied to controls that are built later.
+      _processingBlocksLayout = HasColumnSettings(layout) ? layout : null;
       foreach (KeyValuePair<DmsXtranProcessingBlock, ProcessingControl> keyValuePair in _processingBlockControls)
       {
-        keyValuePair.Value.ColumnNameWidth = layout.ProcessingBlocksNameColumnWidth;
-        keyValuePair.Value.ColumnNameIndex = layout.ProcessingBlocksNameColumnIndex;
-        keyValuePair.Value.ColumnValueWidth = layout.ProcessingBlocksValueColumnWidth;
-        keyValuePair.Value.ColumnValueIndex = layout.ProcessingBlocksValueColumnIndex;
-        keyValuePair.Value.ColumnStatusWidth = layout.ProcessingBlocksStatusColumnWidth;
-        keyValuePair.Value.ColumnStatusIndex = layout.ProcessingBlocksStatusColumnIndex;
-        keyValuePair.Value.ColumnAlarmWidth = layout.ProcessingBlocksAlarmColumnWidth;
-        keyValuePair.Value.ColumnAlarmIndex = layout.ProcessingBlocksAlarmColumnIndex;
-        keyValuePair.Value.ColumnFlagsVisible = layout.ProcessingBlocksFlagsColumnVisible;
-        keyValuePair.Value.ColumnFlagsIndex = layout.ProcessingBlocksFlagsColumnIndex;
+        ApplyColumnLayout(keyValuePair.Value, layout);
         // Expansion is restored per block. Tacho blocks are matched by block type here, and
         // dynamic-input blocks by InputId; any other block keeps its current state.
         if (_processingBlockGroups.TryGetValue(keyValuePair.Key, out NavBarGroup group))
@@ -288,6 +309,114 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Combines the remembered processing block settings with the current state of the right pane.
+    /// Returns null when nothing is remembered.
+    /// </summary>
+    private XtranModuleDocumentLayout CreateLayoutFromRememberedSettings()
+    {
+      if (_processingBlocksLayout == null)
+      {
+        return null;
+      }
+
+      return new XtranModuleDocumentLayout(navBarControlStatusCommandsWidth: _navBarControlStatusCommands.Width,
+        navBarControlStatusCommandsExpanded: _navBarControlStatusCommands.OptionsNavPane.NavPaneState == NavPaneState.Expanded,
+        navBarGroupDsiStatusExpanded: _navBarGroupDsiStatus.Expanded,
+        navBarGroupLogicalFunctionsExpanded: _navBarGroupLogicalFunctions.Expanded,
+        navBarGroupRelaysStatusExpanded: _navBarGroupRelaysStatus.Expanded,
+        navBarGroupDsiCommandsExpanded: _navBarGroupDsiCommands.Expanded,
+        processingBlocksNameColumnWidth: _processingBlocksLayout.ProcessingBlocksNameColumnWidth,
+        processingBlocksNameColumnIndex: _processingBlocksLayout.ProcessingBlocksNameColumnIndex,
+        processingBlocksValueColumnWidth: _processingBlocksLayout.ProcessingBlocksValueColumnWidth,
+        processingBlocksValueColumnIndex: _processingBlocksLayout.ProcessingBlocksValueColumnIndex,
+        processingBlocksAlarmColumnWidth: _processingBlocksLayout.ProcessingBlocksAlarmColumnWidth,
+        processingBlocksAlarmColumnIndex: _processingBlocksLayout.ProcessingBlocksAlarmColumnIndex,
+        processingBlocksStatusColumnWidth: _processingBlocksLayout.ProcessingBlocksStatusColumnWidth,
+        processingBlocksStatusColumnIndex: _processingBlocksLayout.ProcessingBlocksStatusColumnIndex,
+        processingBlocksFlagsColumnVisible: _processingBlocksLayout.ProcessingBlocksFlagsColumnVisible,
+        processingBlocksFlagsColumnIndex: _processingBlocksLayout.ProcessingBlocksFlagsColumnIndex,
+        processingBlocksTachoInputProcessingBlockControlExpanded: _processingBlocksLayout.ProcessingBlocksTachoInputProcessingBlockControlExpanded,
+        processingBlocksDynamicInput1ProcessingBlockControlExpanded: _processingBlocksLayout.ProcessingBlocksDynamicInput1ProcessingBlockControlExpanded,
+        processingBlocksDynamicInput2ProcessingBlockControlExpanded: _processingBlocksLayout.ProcessingBlocksDynamicInput2ProcessingBlockControlExpanded);
+    }
+
+    /// <summary>
+    /// Writes the column settings of the layout to one processing control.
+    /// </summary>
+    private static void ApplyColumnLayout(ProcessingControl processingControl, XtranModuleDocumentLayout layout)
+    {
+      processingControl.ColumnNameWidth = layout.ProcessingBlocksNameColumnWidth;
+      processingControl.ColumnNameIndex = layout.ProcessingBlocksNameColumnIndex;
+      processingControl.ColumnValueWidth = layout.ProcessingBlocksValueColumnWidth;
+      processingControl.ColumnValueIndex = layout.ProcessingBlocksValueColumnIndex;
+      processingControl.ColumnStatusWidth = layout.ProcessingBlocksStatusColumnWidth;
+      processingControl.ColumnStatusIndex = layout.ProcessingBlocksStatusColumnIndex;
+      processingControl.ColumnAlarmWidth = layout.ProcessingBlocksAlarmColumnWidth;
+      processingControl.ColumnAlarmIndex = layout.ProcessingBlocksAlarmColumnIndex;
+      processingControl.ColumnFlagsVisible = layout.ProcessingBlocksFlagsColumnVisible;
+      processingControl.ColumnFlagsIndex = layout.ProcessingBlocksFlagsColumnIndex;
+    }
+
+    /// <summary>
+    /// A layout saved without any processing control may carry no real column settings. The name
+    /// column always has a width, so a width of zero marks such a layout.
+    /// </summary>
+    private static bool HasColumnSettings(XtranModuleDocumentLayout layout)
+    {
+      return layout.ProcessingBlocksNameColumnWidth > 0;
+    }
+
+    /// <summary>
+    /// Gives the expanded state of the first displayed group whose block matches, or the fallback
+    /// when no such block is displayed.
+    /// </summary>
+    private bool GetGroupExpanded(Func<DmsXtranProcessingBlock, bool> predicate, bool fallback)
+    {
+      DmsXtranProcessingBlock processingBlock = _processingBlockGroups.Keys.FirstOrDefault(predicate);
+      if (processingBlock == null)
+      {
+        return fallback;
+      }
+
+      return _processingBlockGroups[processingBlock].Expanded;
+    }
+
+    /// <summary>
+    /// Gives the state in which the group of a newly built block opens. Blocks for which the layout
+    /// holds no flag open expanded, and so does every block while nothing is remembered.
+    /// </summary>
+    private bool GetRememberedExpanded(DmsXtranProcessingBlock processingBlock)
+    {
+      if (_processingBlocksLayout == null)
+      {
+        return true;
+      }
+
+      if (processingBlock is DmsXtranTachoProcessingBlock)
+      {
+        return _processingBlocksLayout.ProcessingBlocksTachoInputProcessingBlockControlExpanded;
+      }
+      if (IsDynamicInput(processingBlock, DmsXtranDynamicInputId.Channel1))
+      {
+        return _processingBlocksLayout.ProcessingBlocksDynamicInput1ProcessingBlockControlExpanded;
+      }
+      if (IsDynamicInput(processingBlock, DmsXtranDynamicInputId.Channel2))
+      {
+        return _processingBlocksLayout.ProcessingBlocksDynamicInput2ProcessingBlockControlExpanded;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True if the block is fed by the dynamic input with the given id.
+    /// </summary>
+    private static bool IsDynamicInput(DmsXtranProcessingBlock processingBlock, DmsXtranDynamicInputId inputId)
+    {
+      return processingBlock.InputChannel is DmsXtranDynamicInputChannel channel && channel.InputId == inputId;
     }
 
     /// <summary>
